A compartment load can be given another load type, but nothing else about it can be changed: filling height, bulk cargo mass, density, angle of repose and permeability are fixed to the record. Even the type change is half done, because classification flags that were already read keep their old answer. Let callers try a different load by assigning those five values as well, refusing negative or non-finite numbers. The flags and type text must follow the assigned type. Callers must be able to tell that a load was altered, and to return to the record's values. The record itself and the centre of gravity stay untouched.

LoadType is the only load value on this class with a setter, and that setter does one thing: it puts the new value into _LoadType. The comment above it admits the consequence, namely that IsBulkCargoLoad, IsWaterBallastLoad and IsOilCargoLoad keep whatever they computed from the earlier type. The text form has its own backing field, _loadTypeString, which the setter does not touch either. So the one supported way to alter a load leaves the object disagreeing with itself, depending on what happens to have been read first.

The second gap is next to it. A caller who switches a tank from oil to water ballast almost certainly wants a different density, and perhaps a different filling height. FillingHeight, BulkCargoMass, Density, AngleOfRepose and Permeability each return a stored number taken from the record, or 0.0 without a record, and none of them can be assigned. The type can therefore move to ballast while the density stays that of the oil, which is not a load anyone would want to calculate with.

Take a record of type Oil with a density of 0.9, and suppose IsOilCargoLoad and Density have both been read. Under the present lines, assigning WB makes LoadType return WB, but the stored oil flag still answers true, and Density still returns 0.9 with no way to say otherwise. Under the new lines the same assignment empties the stored flags, so the next read works them out from WB. Assigning 1.025 to Density makes it return 1.025, and a reset brings back Oil and 0.9.

The consumers make this worthwhile. The loading condition code reads compLoad.Density directly, in one place through a Math.Max with 1.025 and in another place as it stands. Because the assigned number goes behind the existing property, such code picks it up with no change of its own. A separate set of trial properties would force every reader to choose between two names, and some would surely choose wrongly.

I considered writing the new numbers into the record instead. CompartmentLoad holds the record as _compartmentLoad, and it belongs to the dataset, so writing there would turn a trial into a change of the stored data. It would also destroy the very values a caller needs to return to. Keeping assigned values in the private backing fields leaves the record as the reference, and going back is then only a matter of forgetting what was stored.

That makes the reset simple. The backing fields are nullable, and an unset one means that the record has still to be read. ResetToRecord sets the type and the five numbers back to null, clears everything worked out from the type, and lowers the altered marker. The next read goes to the record again by the path that already exists, so the conversion from record to value is not written a second time.

For the type I clear the dependent results rather than compute them in the setter. ClearLoadTypeResults sets the three flags and the text to null, and both the LoadType setter and ResetToRecord call it. Computing them eagerly would copy the rules that decide which types are bulk, ballast or oil, and the two copies could drift apart. Clearing keeps those rules where they are and costs one more evaluation on the next read.

The five number setters share one helper, AssignLoadValue. It rejects NaN, either infinity and anything below 0.0 with an ArgumentOutOfRangeException whose message names the property. Zero is accepted, since it is also what the getters give when there is no record, and an empty compartment is a sensible thing to try. The check runs before the backing field is written and before the marker is raised, so a refused value leaves the load exactly as it was.

I set no upper limits. Permeability would tempt one to stop at 1 and the angle of repose at 90, but these lines do not say whether the record holds a fraction or a percentage, or degrees or radians. A wrong guess would refuse the same figures that the record itself supplies. The lower limit is safe in any of those units, and the check covers only assigned values, so odd numbers in a record are still returned as they are today.

LoadType keeps accepting any value, including Undefined. Callers can already set it, and adding a refusal there would break something that works now. What such a caller will notice is that the flags and the text agree with the type just assigned, which is the purpose, and that HasAssignedValues becomes true. The numbers do not move when the type changes; picking a default density per type would be a domain decision that does not belong in a setter.

HasAssignedValues records the act of assigning, not a difference in value. Setting Density to the number the record already has still raises it. Comparing against the record would mean either holding a second copy of each number or rereading the record on every question, and floating-point equality is a poor basis for the answer. The property comment states this meaning so that nobody takes it for a comparison.

There are limits worth stating. The centre of gravity stays the record's, so a new filling height does not shift it, and the five numbers are not reconciled with each other either: a changed density does not recompute the bulk cargo mass. The geometry needed for that is probably held elsewhere, and guessing at it here would give confident wrong figures. The comment on ResetToRecord names what it covers, and the one at the top of the class mentions the centre of gravity.

Several classes derive from CompartmentLoad. The backing fields are private, so none of them can depend on those, but one might assign LoadType while it is being constructed. In that case HasAssignedValues starts out true, and a reset goes back to the record's type, or to Undefined without a record, instead of the constructor's choice. That still has to be checked in the derived classes. Adding setters to properties that were read-only should not disturb any code that only reads them.

A test should use a small derived class that supplies a record. It should read all three flags and the text, assign another type, and check that each answer follows. It should assign each of the five numbers, read it back, reset, and expect the record's figure together with a lowered marker. It should also assign -1.0 and NaN to Density, expect the exception, and confirm that the old density is still returned. A last case with a null record should assign 1.025, read it, reset and get 0.0.

@@ -4,9 +4,13 @@
  * first use, stores the result in a nullable backing field and returns the stored value
  * afterwards. The Is…Load flags all derive from LoadType, so the load type decides the
  * classification. A null record yields neutral defaults: Undefined, 0.0, false or an empty string.
+ * Callers can try another load by assigning LoadType, FillingHeight, BulkCargoMass, Density,
+ * AngleOfRepose or Permeability. Assigned values live only in this object: the record is never
+ * written, the centre of gravity stays the record's, and ResetToRecord drops them again.
  * The class declares no constructor, so derived classes must assign the record and ship before
  * values are read.
  */
+using System;
 using GALDALOR.Nauticus.Hull.CsisModel;
 
 namespace GALDALOR.Nauticus.Hull.Model
@@ -29,8 +33,15 @@
         protected Ship _ship;
 
         /// <summary>
-        /// Each nullable cache stays unset until its getter runs once; after that, replacing
-        /// _compartmentLoad does not refresh it.
+        /// True once a caller has assigned any load value; ResetToRecord lowers it.
+        /// </summary>
+        private bool _hasAssignedValues;
+
+        /// <summary>
+        /// Each nullable cache stays unset until its getter runs once or, where the property can
+        /// be set, until a caller assigns a value. Replacing _compartmentLoad does not refresh it,
+        /// but ResetToRecord clears the caches of the settable properties and of everything that
+        /// derives from LoadType.
         /// </summary>
         private CompLoadTypeEnum? _LoadType;
         private string _loadTypeString; 
@@ -76,9 +87,64 @@
                 }
                 return _LoadType.Value;
             }
-            // Setting a value replaces the cache, but IsBulkCargoLoad, IsWaterBallastLoad and
-            // IsOilCargoLoad keep whatever they computed from the earlier load type.
-            set { _LoadType = value; }
+            // Setting a value replaces the cache and clears what was computed from the earlier
+            // load type, so LoadTypeString and the three flags follow the new one.
+            set
+            {
+                _LoadType = value;
+                ClearLoadTypeResults();
+                _hasAssignedValues = true;
+            }
+        }
+        /// <summary>
+        /// True when a caller has assigned the load type or one of the load numbers since the last
+        /// reset. It records the assignment itself, so assigning the record's own value counts.
+        /// </summary>
+        public bool HasAssignedValues
+        {
+            get { return _hasAssignedValues; }
+        }
+        /// <summary>
+        /// Drops the assigned load type, filling height, bulk cargo mass, density, angle of repose
+        /// and permeability; the next read of each takes its value from the record again.
+        /// </summary>
+        public void ResetToRecord()
+        {
+            _LoadType = null;
+            ClearLoadTypeResults();
+
+            _fillingHeight = null;
+            _bulkCargoMass = null;
+            _density = null;
+            _angleOfRepose = null;
+            _permeability = null;
+
+            _hasAssignedValues = false;
+        }
+        /// <summary>
+        /// Clears the text and the flags that are computed from LoadType; their getters work them
+        /// out again on the next read.
+        /// </summary>
+        private void ClearLoadTypeResults()
+        {
+            _loadTypeString = null;
+            _isBulkCargoLoad = null;
+            _isWaterBallastLoad = null;
+            _isOilCargoLoad = null;
+        }
+        /// <summary>
+        /// Checks a number that a caller assigns and marks the load as altered. A refused value
+        /// throws before anything is stored. There is no upper limit, only a lower one of zero.
+        /// </summary>
+        private double AssignLoadValue(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number that is not negative.");
+            }
+
+            _hasAssignedValues = true;
+            return value;
         }
         public int LoadTypeInt
         {
@@ -118,6 +184,12 @@
                 }
                 return _fillingHeight.Value; 
             }
+            // An assigned value is returned in place of the record's until ResetToRecord is
+            // called; the other four load numbers are set in the same way.
+            set
+            {
+                _fillingHeight = AssignLoadValue(value, "FillingHeight");
+            }
         }
         public double BulkCargoMass
         {
@@ -129,6 +201,11 @@
                 }
                 return _bulkCargoMass.Value;
             }
+            // Not reconciled with Density or FillingHeight; the caller keeps them consistent.
+            set
+            {
+                _bulkCargoMass = AssignLoadValue(value, "BulkCargoMass");
+            }
         }
         public double Density
         {
@@ -140,6 +217,11 @@
                 }
                 return _density.Value;
             }
+            // Assigning LoadType does not change the density, so a new type may need this too.
+            set
+            {
+                _density = AssignLoadValue(value, "Density");
+            }
         }
         public double AngleOfRepose
         {
@@ -151,6 +233,11 @@
                 }
                 return _angleOfRepose.Value;
             }
+            // Expected in the same unit as the record's value.
+            set
+            {
+                _angleOfRepose = AssignLoadValue(value, "AngleOfRepose");
+            }
         }
         public double Permeability
         {
@@ -161,6 +248,11 @@
                     _permeability = _compartmentLoad != null ? CompartmentLoadsDSF.GetCSISCompartmentLoadPermeability(_compartmentLoad) : 0.0;
                 }
                 return _permeability.Value;
+            }
+            // Expected on the same scale as the record's value.
+            set
+            {
+                _permeability = AssignLoadValue(value, "Permeability");
             }
         }
         /// <summary>
